Most holders of cross-scene state in DRTemporaryGameData are static classes, but BattleStatusData and PreviousScrollData are ordinary classes. They can be instantiated even though an instance holds nothing. A comment even has to explain that a field is global "on a class whose instances hold nothing". This inconsistency invites misuse: someone could create an instance and expect it to carry its own capture setting or scroll positions.

Every holder should be non-instantiable, as the rest are, with the comments saying so plainly. Existing uses of the enums, the capture setting and the scroll positions must keep working unchanged.

Right now the namespace mixes two styles of global holder. DRSceneNameHistory, DRQuestSelectData, DRHelperSelectData, SelectPartyUnitData and SupportData are declared `public static class`. BattleStatusData and PreviousScrollData are declared `public class`, yet each has only static members and a nested enum. The compiler therefore allows `new BattleStatusData()` and `new PreviousScrollData()`, which produce objects with no state.

The documentation compensates instead of fixing this. The summary on `VideoCapturingType` says it is "a static field on a class whose instances hold nothing, so it acts as one global setting". That sentence exists only because the declaration does not express the intent. The header comment describes the statics and lists the instance shapes they point to, but it leaves out SupportSlotDBData, even though SupportSlot.DBData holds one.

The simplest consistent fix is to declare both classes `static`, like their siblings. Then the compiler enforces what the comments currently have to explain. A static class may contain nested enums, static fields and static methods, which are all these two classes hold. No member has to move.

The code suggests other routes, and I reject them. I could hoist `CapturingType` and `ScrollType` to namespace level. That would break every reference written as `BattleStatusData.CapturingType.NoCapturing` or `PreviousScrollData.ScrollType.QuestSelect`, and the sortie menu uses both forms, so the enums stay nested. I could turn `VideoCapturingType` into a property to match the property style of DRSceneNameHistory. That changes the member kind, which nothing here asks for, and it would break any `ref` use. I also leave `ScrollPositions` as a public readonly field and `ResetPreviousScrollData` as it is. The only purpose is to make the holders non-instantiable and bring the comments in line.

Behaviour for existing readers and writers stays the same. Before anything assigns to it, `BattleStatusData.VideoCapturingType` is the enum's zero value, NoCapturing, under both declarations. The capture setting is assigned from the quest's IsImpossibleRec flag and read back the same way afterwards. A call such as `ResetPreviousScrollData(ScrollType.QuestSelect)` with no saved QuestSelect entry still just gets `false` from `Dictionary.Remove` and leaves the dictionary unchanged. With a saved entry of, say, 120f, it removes that entry in both versions. Neither class has an explicit static constructor, so the initialisation timing of `ScrollPositions` is also unchanged.

The one edge case is code that uses these types as instances or as types. `new BattleStatusData()`, a local variable of type PreviousScrollData, or using either as a generic argument compiles today and would fail with a static class. All known uses go through the type name for static members, so this is probably safe, but the rest of the assembly still has to be searched for `new BattleStatusData`, `new PreviousScrollData` and any `typeof` or generic use before I rely on it. If such code exists, it was already meaningless, because an instance carries nothing.

The comments must match the new declarations. The `VideoCapturingType` summary becomes a plain statement that it is one global capture setting that starts as NoCapturing. The justification about empty instances is dropped, since the declaration now shows it. The header says the values live in static members of static classes that cannot be instantiated, and it names SupportSlotDBData alongside PartyData, SupportSlot and HelperPlayerData. The note about reset methods stays, because it remains true.

A test should pin down the new guarantee rather than the wording. Reflection can assert that both `typeof(BattleStatusData)` and `typeof(PreviousScrollData)` are abstract and sealed, which is how a static class appears at runtime. That is the same check that already holds for DRSceneNameHistory. A second assertion should check that `VideoCapturingType` equals NoCapturing when nothing has set it. Because the field is process-wide, that test has to run before anything assigns it, or reset it first. A third should confirm that `ResetPreviousScrollData` on an absent key leaves `ScrollPositions` empty and throws nothing.

@@ -1,7 +1,8 @@
 /*
- * The values sit in static members, so they last for the whole process and are shared by every
- * scene that uses them. Nothing here clears them except the explicit reset methods. PartyData,
- * SupportSlot and HelperPlayerData are the instance shapes these statics point to.
+ * The values sit in static members of static classes, so they last for the whole process and are
+ * shared by every scene that uses them; none of the holders can be instantiated. Nothing here
+ * clears them except the explicit reset methods. PartyData, SupportSlot, SupportSlotDBData and
+ * HelperPlayerData are the instance shapes these statics point to.
  */
 using System.Collections.Generic;
 using DRData;
@@ -72,18 +73,17 @@
 		}
 	}
 
-	public class BattleStatusData
+	public static class BattleStatusData
 	{
 		public enum CapturingType { NoCapturing, VideoCapturing, VideoCapturingUseMic }
 
 		/// <summary>
-		/// A static field on a class whose instances hold nothing, so it acts as one global setting
-		/// that starts as NoCapturing.
+		/// One global capture setting for the next battle; it starts as NoCapturing.
 		/// </summary>
 		public static CapturingType VideoCapturingType;
 	}
 
-	public class PreviousScrollData
+	public static class PreviousScrollData
 	{
 		public enum ScrollType { UnitDetail, QuestSelect, Mission }
 
